The boss moves at the same pace for its whole fight. Once the first part is destroyed and the next one deploys, it drifts with the same MinSpeed and MaxSpeed range and changes direction on the same timer as before. The later stages therefore feel no different from the first. Designers want to tune movement per deployed part from the inspector: faster drift and more frequent direction changes as the boss loses parts. Prefabs that configure nothing must move exactly as they do today. The change should take effect as soon as a new part deploys, not at the next random speed pick.

Today MoveBoss drives horizontal movement from a handful of inspector fields that never change during the fight. Whenever speedTimer reaches speedChangeTime, it draws NewSpeed from Random.Range(-MaxSpeed, MaxSpeed). It clamps the magnitude between MinSpeed and MaxSpeed and keeps the sign. It flips the sign if the boss sits at or past LeftPos or RightPos and NewSpeed points further outward. It then draws the next wait from Random.Range(MinTimeSpeedChange, MaxTimeSpeedChange). Speed then lerps toward NewSpeed. Nothing in this path looks at TekPart. TekPart already selects the animator, the FX object and the deploy depth for each stage, but movement ignores it. A three-part boss drifts identically from its first part to its last.

The natural extension follows the pattern the class already uses: data indexed by TekPart, set up in the inspector. I add two optional float arrays, PartSpeedScale and PartTimeScale, indexed like BossParts. The first multiplies the drawn speed for the current part. The second multiplies the drawn wait before the next speed change, so values below 1 make the boss change direction more often. A missing entry, a null or empty array, or a non-positive value counts as 1. That keeps every existing prefab unchanged and makes the division below safe.

I considered a simpler scheme: one increment per destroyed part, such as adding a fixed amount to MaxSpeed each time DiePart runs. It is less flexible. It also couples the pace to how many parts exist rather than to which part is active. Per-part arrays match how Anim and FX are already laid out, so designers set one value per stage in the same place they set the animators. I also considered pushing new values into MinSpeed and MaxSpeed from DiePart. That would destroy the designer's base values at runtime, and the clamp would then use mutated bounds. Multiplying at the point of use leaves those fields alone.

The lookup is one small private helper, PartScale, taking the table. It returns 1 when the table is null, when TekPart is past its end, or when the entry is not positive. Otherwise it returns the entry. TekPart can reach BossParts.Length when the last part dies. DiePart then goes to BossDie and disables the component, so no further MoveBoss call happens with that index. The bound check covers it anyway.

In MoveBoss I keep the existing draw and clamp exactly as they are and multiply NewSpeed by the speed scale afterwards. Scaling after the clamp keeps the meaning of MinSpeed and MaxSpeed as base values for an unscaled part. The edge check compares the sign of NewSpeed, and a positive factor never changes the sign, so the bounce at LeftPos and RightPos still works. The wait becomes the same Random.Range(MinTimeSpeedChange, MaxTimeSpeedChange) times the time scale. The inline comment about keeping the magnitude between MinSpeed and MaxSpeed must now say that the range is scaled for the current part afterwards. Otherwise it would no longer be true.

Without any change in DiePart, the new pace would only apply at the next random pick. A boss that had just drawn a three-second wait would keep its old speed for that long after a new part dropped in. So DiePart reads both scales for the outgoing part before TekPart is incremented. Once the next part is confirmed to exist, it multiplies NewSpeed and speedChangeTime by the ratio of new scale to old. The current target speed and the remaining wait carry over proportionally, so the switch is immediate but does not jump to a fresh random direction. With empty arrays both ratios are exactly 1, so DiePart's behaviour stays as it is for current prefabs.

One wrinkle concerns the coroutines. DiePart calls StopAllCoroutines before starting GoDown, which cancels a running StopCenter. StopCenter writes NewSpeed every frame, so after cancellation NewSpeed holds whatever it last set, plus or minus 5 or 0. Scaling that value by the ratio gives a reasonable starting target, and MoveBoss replaces it at the next pick. I leave StopCenter's fixed 5 and the Stop coroutine alone. They are scripted braking motions rather than the boss's idle drift, and scaling them is not what the task asks for.

A worked example shows the effect. Take MaxSpeed 2, MinSpeed -2, PartSpeedScale set to 1, 1.5, 2, and PartTimeScale set to 1, 0.75, 0.5. Suppose Random.Range returns 1.2 for the speed and 2 for the wait. Today every part gets NewSpeed 1.2 and speedChangeTime 2. Under the new code, part 0 still gets 1.2 and 2. Part 2 gets NewSpeed 2.4 and speedChangeTime 1, with the magnitude range widened to at most 4 and waits between 0.5 and 1.5.

Now take the same tables and suppose part 0 dies while NewSpeed is -1.0 and speedChangeTime is 2.5 with speedTimer at 1. DiePart turns NewSpeed into -1.5 and speedChangeTime into 1.875, so the next pick comes 0.875 seconds later instead of 1.5. With the arrays left empty, the same event leaves -1.0 and 2.5 untouched, which is today's result.

Edge cases include arrays shorter than BossParts, where later parts fall back to 1. Zero or negative entries also fall back to 1 rather than freezing or reversing the boss. The 0.3 threshold in Update, which decides whether the animators show L or R, still compares NewSpeed and Speed directly. A faster part simply spends a bit longer above that threshold while Speed catches up, which is the visual intent. StopMove only uses the sign of NewSpeed, so it is unaffected.

Nothing outside this class needs to change. Boss9_T25 and TurretTimeLine only read Instance and T25Tube, and the boss test compares T25Tube against the third part's MultyTube. All of those stay as they are. The new fields are public because the inspector must serialize them. Unity gives prefabs that lack them empty arrays, which the helper treats as all ones.

A test should pin down three things. First, with empty tables, a seeded MoveBoss pick and a DiePart transition yield the same NewSpeed and speedChangeTime as before. Second, with a table of 1, 2 the second part's drawn speed is exactly twice the unscaled draw and its wait is scaled by the time table. Third, DiePart rescales the in-flight NewSpeed and speedChangeTime by the ratio of the new part's scale to the old one.

@@ -31,6 +31,17 @@
     public float LeftPos = -6; // left point move
     public float RightPos = 6; // right point move
 
+    /// <summary>
+    /// Speed multiplier per deployed part, indexed like BossParts.
+    /// Missing or non-positive entries count as 1, so an empty array keeps the base speeds.
+    /// </summary>
+    public float[] PartSpeedScale;
+    /// <summary>
+    /// Multiplier of the time between speed changes per deployed part, indexed like BossParts.
+    /// Values below 1 make the boss change direction more often. Missing or non-positive entries count as 1.
+    /// </summary>
+    public float[] PartTimeScale;
+
     public Transform[] T25Tube;
 
     // witch animator is working now and speeds
@@ -40,7 +51,7 @@
     // timers for change speeds link with top variables
     float speedTimer, speedChangeTime;
 
-    // part in grup - TimeLine
+    // part in grup - TimeLine, also selects the entry of PartSpeedScale and PartTimeScale
     int TekPart;
 
     /// <summary>
@@ -62,6 +73,16 @@
     public void OnDestroy()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// Scale of the current part from the given table, 1 when the table has no positive entry for it
+    /// </summary>
+    private float PartScale(float[] table)
+    {
+        if (table == null || TekPart >= table.Length || table[TekPart] <= 0)
+            return 1;
+        return table[TekPart];
     }
 
     public void StartMove()
@@ -233,12 +254,13 @@
         {
             NewSpeed = Random.Range(-MaxSpeed, MaxSpeed);
             // Keeps magnitude between MinSpeed and MaxSpeed with the random sign; with MinSpeed -2
-            // the lower bound never applies.
+            // the lower bound never applies. The result is then scaled for the current part.
             NewSpeed = Mathf.Sign(NewSpeed)*Mathf.Clamp(Mathf.Abs(NewSpeed), MinSpeed, MaxSpeed);
+            NewSpeed *= PartScale(PartSpeedScale);
             // Points the new speed back inside when the boss is at or past an edge.
             if ((pos.x >= RightPos && NewSpeed > 0) || pos.x <= LeftPos && NewSpeed < 0)
                 NewSpeed = -NewSpeed;
-            speedChangeTime = Random.Range(MinTimeSpeedChange, MaxTimeSpeedChange);
+            speedChangeTime = Random.Range(MinTimeSpeedChange, MaxTimeSpeedChange) * PartScale(PartTimeScale);
             speedTimer = 0;
 
             Anim[TekPart].SetBool("L", NewSpeed < Speed);
@@ -254,9 +276,14 @@
     public void DiePart(GameObject prt)
     {
         // TekPart also indexes Anim and FX, so those arrays need an entry per part.
+        float oldSpeedScale = PartScale(PartSpeedScale);
+        float oldTimeScale = PartScale(PartTimeScale);
         TekPart++;
         if (TekPart < BossParts.Length)
         {
+            // Carries the current target speed and the remaining wait over to the new part's pace.
+            NewSpeed *= PartScale(PartSpeedScale) / oldSpeedScale;
+            speedChangeTime *= PartScale(PartTimeScale) / oldTimeScale;
             BossParts[TekPart].gameObject.SetActive(true);
             FX[TekPart].SetActive(true);
             BossParts[TekPart].GoGoTurret();
